Income lines of a rolling plan are only ever flagged as removed, yet that removal is hard to undo. One call can flag a whole plan or a list of lines, while coming back works for a single glide number at a time, and none of the reads shows which lines of a plan are flagged. A mistaken removal therefore needs someone who already knows the numbers.

Let callers list a plan's removed lines, bring back a chosen selection within that plan, or bring back all of them, with a count of what was really restored. Existing calls must behave as they do now.

Removal here is a flag, not a delete. The removal methods set DELETE_FLAG to "1", CreateWEEKPLAN_INCOME forces it to "0", and every read I am touching asks for "0". The data of a removed line is still in Contract_Weekplan_Income, so a removal ought to be cheap to undo. It isn't, and the reason lies in which operations this class offers, not in the storage.

The two directions do not match. RemoveWEEKPLAN_INCOMEByRID flags every line of a plan in one call, and the list form of RemoveWEEKPLAN_INCOME flags any number of chosen lines. The way back is UpdateeWEEKPLAN_INCOMEByGN alone, which takes one glide number. Worse, the caller has to have that number already: GetAllWEEKPLAN_INCOMEList, GetWEEKPLAN_INCOMEByID and both DataTable reads filter on the live flag, so a removed line cannot be found through any of them.

Take plan 12 with lines 101 and 102 live and line 103 removed some time ago. RemoveWEEKPLAN_INCOMEByRID(12) matches on the plan alone and writes "1" to all three. After that GetWEEKPLAN_INCOMEK2ById(12) gives an empty table, so nothing tells the user that 101 and 102 exist. To undo the mistake, someone has to supply both numbers from elsewhere and call the single-line restore twice.

Three operations close the gap. The first is a read of a plan's removed lines, GetRemovedWEEKPLAN_INCOMEById, with the same four columns as GetWEEKPLAN_INCOMEK2ById. Keeping the columns identical means a screen that can show live lines can probably show removed ones without a second layout, and glide_no is there to be picked from. The other two are restores: RestoreWEEKPLAN_INCOME for a selection and RestoreWEEKPLAN_INCOMEByRID for a whole plan.

I considered offering only the whole-plan restore, since it mirrors the plan removal most directly. The example shows why that is not enough. The table columns I can use here say that a line is removed, not when or by which call, so restoring all of plan 12 also revives 103, which was dropped on purpose earlier. That is sometimes what is wanted, so the method is worth having, but its comment has to say so plainly. The selective form is the precise tool: with "101" and "102" it brings back those two and leaves 103 flagged.

The selective restore takes the plan id as well as the glide numbers. A bare list would mirror the list removal more closely, but a selection is made from the removed lines of one plan, and a number that belongs to another plan has no business being revived by it. With the plan in the condition, passing 12 with "101" and a number from plan 15 restores only 101.

Both restores also require the flag to be "1". That makes the result meaningful, assuming Edit returns the number of rows written, as the int results here suggest. For plan 12 after the mistaken removal, the selective call with "101" and "102" should return 2, and the same call repeated should return 0, because neither line is removed any more. A condition without the flag would return 2 both times and tell the caller nothing.

It is tempting to tighten the existing methods in the same way, so that removal skips lines already flagged. I leave them alone. The list removal's result is handed straight back by the income business class, and something further up may read a zero as failure. The plan business class removes by plan and then calls UpdateeWEEKPLAN_INCOMEByGN for individual lines, so that method has to keep working on a glide number alone, whatever the flag says.

An empty selection needs a decision. The list condition compares glide_no with an array, and what the library makes of an empty array has to be checked: it could be a statement the database rejects, or a condition that matches more than intended. For a restore the right answer is obvious, so the new method returns 0 before building any condition. The list removal keeps its present handling, since changing it is not part of this need.

Adding three operations by copying would put more bare "0" and "1" strings into a class that already repeats them in most methods, at the very moment when both values start to be used as conditions as well as assignments. Swapping them by accident in a restore would be easy to write and hard to spot. I name them FLAG_LIVE and FLAG_REMOVED and use those names throughout, with the same string values, so stored rows mean what they meant before.

The same reasoning gives two small private helpers. SetDeleteFlag takes a condition and a flag and does the Edit that the removals and the single-line restore each spell out now; the two new restores go through it as well. QueryByPlan holds the plan query, with the columns and the flag as the parts that vary. GetWEEKPLAN_INCOMEK2ById still selects glide_no, weekplan_id, income_account and income_sum, and GetWEEKPLAN_INCOMEECById still selects only the account and the sum. Only the whitespace in the SQL text differs, and the result does not depend on it.

None of the plan queries has an order by, and I keep it that way. Giving the live reads an order would be a visible difference nobody asks for here, and the removed list is for picking from, so a caller can sort the table if it wants to. The header comment does need care: it speaks of two DataTable reads and of a single way back to "0", and both statements stop being true.

One limit belongs to the callers. The restores look at income lines only; they do not ask whether the plan itself is still active. Whoever restores a whole plan probably has to bring the plan record back too, and that decision belongs in the business layer, which already coordinates the plan with its lines.

Tests should use a plan with two live lines and one removed line, next to a second plan with a removed line of its own. They should pin that the removed read returns just the flagged line of the requested plan with all four columns; that a selective restore ignores numbers from the other plan and returns 0 on a repeat and on an empty list; and that a whole-plan restore revives every flagged line of that plan while the other plan stays untouched. A last check should hold the old calls steady: removing a plan followed by UpdateeWEEKPLAN_INCOMEByGN on one line leaves exactly that line in GetWEEKPLAN_INCOMEK2ById.

@@ -1,10 +1,11 @@
 /*
  * Gives access to a rolling plan's income lines in Contract_Weekplan_Income, each keyed by
  * glide_no and tied to a plan by weekplan_id. Most operations use Smark.Data expressions built
- * from the entity's field objects, while the two DataTable reads run raw SQL through CommonDAL.
- * Rows are never physically deleted: removal sets DELETE_FLAG to the string "1",
- * UpdateeWEEKPLAN_INCOMEByGN sets it back to "0", and the list and single-row reads return only
- * "0" rows. The constructor calls CommonDAL.InitConnection, so the connection is prepared before
+ * from the entity's field objects, while the DataTable reads run raw SQL through CommonDAL.
+ * Rows are never physically deleted: removal sets DELETE_FLAG to the string "1", and
+ * UpdateeWEEKPLAN_INCOMEByGN and the Restore methods set it back to "0". All reads return only
+ * "0" rows, except GetRemovedWEEKPLAN_INCOMEById, which returns the "1" rows of a plan so that
+ * they can be restored. The constructor calls CommonDAL.InitConnection, so the connection is prepared before
  * any method runs.
  */
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     public class WEEKPLAN_INCOMEDAL
     {
+        /// <summary>
+        /// DELETE_FLAG value of a row that is in use.
+        /// </summary>
+        private const string FLAG_LIVE = "0";
+
+        /// <summary>
+        /// DELETE_FLAG value of a row that has been removed and can still be restored.
+        /// </summary>
+        private const string FLAG_REMOVED = "1";
+
+        /// <summary>
+        /// Columns of the plan reads that also identify each row.
+        /// </summary>
+        private const string KEYED_COLUMNS = "glide_no, weekplan_id, income_account, income_sum";
+
         public WEEKPLAN_INCOMEDAL()
         {
             CommonDAL.InitConnection();
@@ -44,8 +60,8 @@
         /// <returns></returns>
         public IList<WEEKPLAN_INCOME> GetAllWEEKPLAN_INCOMEList()
         {
-            // The flag is compared as the string "0", the same value CreateWEEKPLAN_INCOME writes.
-            Expression exp = WEEKPLAN_INCOME.delete_flag == "0";
+            // The flag is compared as a string, the same value CreateWEEKPLAN_INCOME writes.
+            Expression exp = WEEKPLAN_INCOME.delete_flag == FLAG_LIVE;
             return exp.List<WEEKPLAN_INCOME>();
         }
 
@@ -60,7 +76,7 @@
         {
             // & joins both conditions, so a flagged row is not returned even when its glide number
             // matches.
-            Expression exp = WEEKPLAN_INCOME.glide_no == glide_no & WEEKPLAN_INCOME.delete_flag == "0";
+            Expression exp = WEEKPLAN_INCOME.glide_no == glide_no & WEEKPLAN_INCOME.delete_flag == FLAG_LIVE;
             return exp.ListFirst<WEEKPLAN_INCOME>();
         }
 
@@ -91,27 +107,42 @@
         {
             // Returns the key columns with the amounts, while GetWEEKPLAN_INCOMEECById below
             // returns only account and sum.
+            return QueryByPlan(KEYED_COLUMNS, id, FLAG_LIVE);
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID获取已删除的合同收入
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <returns></returns>
+        public DataTable GetRemovedWEEKPLAN_INCOMEById(int id)
+        {
+            // Same columns as the live read above, so glide_no can be passed on to
+            // RestoreWEEKPLAN_INCOME.
+            return QueryByPlan(KEYED_COLUMNS, id, FLAG_REMOVED);
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID获取Excel表合同收入
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <returns></returns>
+        public DataTable GetWEEKPLAN_INCOMEECById(int id)
+        {
+            return QueryByPlan("income_account, income_sum", id, FLAG_LIVE);
+        }
+
+        /// <summary>
+        /// Reads the given columns of one plan's rows that carry the given DELETE_FLAG value.
+        /// </summary>
+        private DataTable QueryByPlan(string columns, int weekplan_id, string flag)
+        {
             string sql = string.Format(@"
-                             select glide_no, weekplan_id, income_account, income_sum
+                             select {0}
                              from Contract_Weekplan_Income t
-                             where t.delete_flag = '0'
-                               and t.weekplan_id = {0}
-                             ", id);
-
-            return new CommonDAL().GetDataSet(sql).Tables[0];
-        }
-
-        /// <summary>
-        /// 根据滚动计划ID获取Excel表合同收入
-        /// </summary>
-        /// <param name="id">滚动计划ID</param>
-        /// <returns></returns>
-        public DataTable GetWEEKPLAN_INCOMEECById(int id)
-        {
-            string sql = string.Format(@"select income_account, income_sum
-                                             from Contract_Weekplan_Income t
-                                             where t.delete_flag = '0'
-                                               and t.weekplan_id = {0}", id);
+                             where t.delete_flag = '{1}'
+                               and t.weekplan_id = {2}
+                             ", columns, flag, weekplan_id);
 
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
@@ -126,10 +157,20 @@
             // No flag condition here, so rows of the plan that are already flagged are written
             // again along with the live ones.
             Expression exp = WEEKPLAN_INCOME.weekplan_id == weekplan_id;
-            return exp.Edit<WEEKPLAN_INCOME>(o =>
-                                             {
-                                                 o.DELETE_FLAG = "1";
-                                             });
+            return SetDeleteFlag(exp, FLAG_REMOVED);
+        }
+
+        /// <summary>
+        /// 根据外键恢复滚动计划下所有已删除的合同收入信息
+        /// </summary>
+        /// <param name="weekplan_id">外键</param>
+        /// <returns></returns>
+        public int RestoreWEEKPLAN_INCOMEByRID(int weekplan_id)
+        {
+            // The flag does not tell when a row was removed, so rows removed one by one before the
+            // whole plan come back too; RestoreWEEKPLAN_INCOME restores a selection instead.
+            Expression exp = WEEKPLAN_INCOME.weekplan_id == weekplan_id & WEEKPLAN_INCOME.delete_flag == FLAG_REMOVED;
+            return SetDeleteFlag(exp, FLAG_LIVE);
         }
 
         /// <summary>
@@ -139,12 +180,10 @@
         /// <returns></returns>
         public int UpdateeWEEKPLAN_INCOMEByGN(int glide_no)
         {
-            // Sets the flag back to "0", reversing either removal method for one row.
+            // Reverses any removal for one row; unlike the Restore methods it matches on the glide
+            // number alone, so a row that is already live is written again.
             Expression exp = WEEKPLAN_INCOME.glide_no == glide_no;
-            return exp.Edit<WEEKPLAN_INCOME>(o =>
-                                             {
-                                                 o.DELETE_FLAG = "0";
-                                             });
+            return SetDeleteFlag(exp, FLAG_LIVE);
         }
 
         /// <summary>
@@ -156,7 +195,7 @@
         {
             // The flag is forced to "0" before saving, so a new row is visible to the reads above
             // whatever the caller set.
-            weekplan_income.DELETE_FLAG = "0";
+            weekplan_income.DELETE_FLAG = FLAG_LIVE;
             return DBContext.Save(weekplan_income);
         }
 
@@ -171,10 +210,29 @@
             // flags every selected row; the IDs arrive as strings, while the single-row overload
             // takes an int.
             Expression exp = WEEKPLAN_INCOME.glide_no == glide_noList.ToArray();
-            return exp.Edit<WEEKPLAN_INCOME>(o =>
-                                             {
-                                                 o.DELETE_FLAG = "1";
-                                             });
+            return SetDeleteFlag(exp, FLAG_REMOVED);
+        }
+
+        /// <summary>
+        /// 恢复滚动计划下选中的已删除合同收入信息
+        /// </summary>
+        /// <param name="weekplan_id">滚动计划ID</param>
+        /// <param name="glide_noList">滚动计划合同收入信息ID集合</param>
+        /// <returns></returns>
+        public int RestoreWEEKPLAN_INCOME(int weekplan_id, List<string> glide_noList)
+        {
+            // An empty selection restores nothing, so no condition is built from an empty array.
+            if (glide_noList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Glide numbers of other plans and rows that are already live are left untouched, so
+            // they do not count as restored.
+            Expression exp = WEEKPLAN_INCOME.glide_no == glide_noList.ToArray()
+                             & WEEKPLAN_INCOME.weekplan_id == weekplan_id
+                             & WEEKPLAN_INCOME.delete_flag == FLAG_REMOVED;
+            return SetDeleteFlag(exp, FLAG_LIVE);
         }
 
         /// <summary>
@@ -187,9 +245,18 @@
             // Same effect as the list overload for one glide number; the current flag is not
             // checked first.
             Expression exp = WEEKPLAN_INCOME.glide_no == glide_no;
+            return SetDeleteFlag(exp, FLAG_REMOVED);
+        }
+
+        /// <summary>
+        /// Writes the given DELETE_FLAG value to every row the condition matches and touches no
+        /// other column; every removal and restore goes through here.
+        /// </summary>
+        private static int SetDeleteFlag(Expression exp, string flag)
+        {
             return exp.Edit<WEEKPLAN_INCOME>(o =>
                                              {
-                                                 o.DELETE_FLAG = "1";
+                                                 o.DELETE_FLAG = flag;
                                              });
         }
     }
